The feature tree's default selection is fragile. Every time the page's Loaded event fires, the root node is re-selected. The wizard keeps a single instance of this page, so coming back to it throws away whichever feature the user was reading about. The code also assumes the root's container already exists at Loaded, and it crashes on a null cast if it does not. The root should be selected once, the first time the page is shown, and only after its container actually exists. The root should also open expanded, so the optional features are visible without an extra click.

Today the constructor builds one root FeatureItem, adds the optional children under it and puts the root into FeatureTree. FeatureTree_Loaded then takes ContainerFromIndex(0), casts it straight to TreeViewItem and sets IsSelected. That handler is the only place that decides the initial state of the tree, and it has three weaknesses.

The first is repetition. A WPF Page raises Loaded each time it is navigated to, not only once. InstallViewModel creates a single FeatureSelectionView and keeps it in a field, so the page is probably shown again when the user steps back through the wizard. Each visit runs the handler again and forces the selection back to the root. Suppose the user selected "Plugins" to read its description, moved forward, then came back. Today they land on "SensorView" again. The root should be chosen as a default only once.

The second is timing. The comment above the handler already admits that containers exist only after generation. But Loaded is not a guarantee that generation has finished. If it has not, ContainerFromIndex returns null, and the explicit cast followed by the IsSelected assignment throws a NullReferenceException. Switching to an `as` cast alone would only trade the crash for a page with nothing selected. When the container is missing, the work has to wait for the ItemContainerGenerator's StatusChanged event and run once the status reaches GeneratorStatus.ContainersGenerated.

The third is presentation. The root is selected but nothing in these lines expands it, so the optional children stay folded away. I set IsExpanded on the root's container together with IsSelected. If the XAML already expands it through a style, which has still to be checked, setting it again is harmless.

I also stop relying on index 0. The constructor keeps a reference to rootItem in a private defaultFeature field, and the lookup uses ContainerFromItem(defaultFeature). The default then stays correct even if something is later inserted ahead of the root. A private defaultFeatureSelected flag records that the default has been applied. Loaded returns early once the flag is set, which is what preserves the user's selection on later visits.

The alternative is a Dispatcher.BeginInvoke at a lower priority from Loaded, hoping generation has finished by then. That is still a guess. The generator's status event is the signal WPF provides for exactly this situation, so I use it. The selection logic lives in TrySelectDefaultFeature. It returns false while the container is missing, and both Loaded and the status handler call it. Before subscribing, the handler is removed first, so two Loaded events before generation cannot stack two subscriptions. The status handler ignores every status other than ContainersGenerated and unsubscribes once it acts. EventArgs and GeneratorStatus need using directives for System and System.Windows.Controls.Primitives. The comment above the Loaded handler has to be rewritten, because "selection waits for Loaded" and "Index 0 is the single root node" stop being accurate.

Edge cases: the offline branch, where OfflineInstall is not "0", only changes how many children the root has, so it does not touch any of this. If the container never appears, nothing is selected, but nothing crashes either. Nothing outside the page reads the selection state, and the public constructor and viewModel field keep their shape, so the InstallViewModel construction call compiles unchanged.

Two examples make the difference concrete. On the first display with containers ready, the old code selects the root and leaves it collapsed. The new code selects and expands it, and sets the flag. On a return visit after the user picked "Transporter", the old code moves the selection back to "SensorView", while the new code returns immediately and "Transporter" stays selected. A test should show the page, select a child, raise Loaded again and assert that the child is still selected. A second test should raise Loaded before containers exist and assert that the root becomes selected and expanded once the generator reports ContainersGenerated.

@@ -3,8 +3,10 @@
  * optional features, all sharing the page's view model. The root is selected once the tree has
  * loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WizardBA.ViewModels;
 
 namespace WizardBA.Views
@@ -15,6 +17,10 @@
     public partial class FeatureSelectionView : Page
     {
         public FeatureSelectionViewModel viewModel;
+
+        // Node selected the first time the tree is shown; later visits keep the user's choice.
+        private FeatureItem defaultFeature;
+        private bool defaultFeatureSelected;
 
         public FeatureSelectionView(FeatureSelectionViewModel vm)
         {
@@ -52,17 +58,54 @@
                 });
             }
             
+            defaultFeature = rootItem;
             FeatureTree.Items.Add(rootItem);
         }
 
         /// <summary>
-        /// Item containers exist only after the tree has generated them, which is why selection
-        /// waits for Loaded. Index 0 is the single root node.
+        /// Item containers exist only after the tree has generated them, so selection waits for
+        /// Loaded and, if the containers are still pending then, for the generator to finish.
+        /// Loaded fires again each time the page is shown, but the default is applied only once
+        /// so a return visit keeps the node the user last selected.
         /// </summary>
         private void FeatureTree_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the default feature
-            ((TreeViewItem)FeatureTree.ItemContainerGenerator.ContainerFromIndex(0)).IsSelected = true;
+            if (defaultFeatureSelected)
+            {
+                return;
+            }
+
+            if (!TrySelectDefaultFeature())
+            {
+                FeatureTree.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                FeatureTree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            }
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (FeatureTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            FeatureTree.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            TrySelectDefaultFeature();
+        }
+
+        // Selects and expands the root node; returns false while its container does not exist yet.
+        private bool TrySelectDefaultFeature()
+        {
+            TreeViewItem container = FeatureTree.ItemContainerGenerator.ContainerFromItem(defaultFeature) as TreeViewItem;
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.IsExpanded = true;
+            container.IsSelected = true;
+            defaultFeatureSelected = true;
+            return true;
         }
     }
 }
